The other-player fashion panel assumes every fashion set has both a head and a cloth piece. A set with only one of them, or with nothing but weapons, can raise a null reference while the lists are built, so one incomplete set spoils the panel for every other set. Such sets should be grouped, judged as owned and titled from the pieces they do have, and two weapon-only sets must stay separate. When there are no pieces to count, the progress bar should read as empty. Complete sets must keep today's results.

A new SuitFashion starts with m_headFashion and m_clothFashion at null and an empty weapon list, so a set without a head or a cloth is a legal state of the class. The code that consumes the sets does not agree. The ownership test reads m_headFashion.Time and m_clothFashion.Time directly, AddList reads the ID of both pieces, and the row title reads m_headFashion.fashionName. The comment above the ownership test even says that both pieces are read without a null check.

The failures depend on which piece is missing, because of short-circuiting. Take a set with only a cloth, ID 12 and Time 100. The ownership test evaluates suitfashion.m_headFashion.Time first and throws, although the player holds the cloth. A set with only a head passes the same test when the head's Time is positive, but throws on the cloth when it is not. In AddList a head-only set throws as soon as the list already has an entry, since the cloth ID is compared first.

Incomplete sets are probably reachable from ordinary data: a race or sex restriction on one piece, or a config set that ships only weapons, is enough to leave a slot empty. I have not checked the config rows for such a case, but the panel should not depend on every set being full. SysPanelUtil.Open opens this panel by its type and prefab path, and neither of those needs to change.

I put the three questions that need care on SuitFashion itself: which piece names the set, whether the set counts as gained, and whether it shares its head and cloth with another set. The alternative is to scatter null checks through the loop, AddList and the row code, but then each place would carry its own idea of what an incomplete set means. Dropping incomplete sets would be simpler still, yet it would hide pieces the player really owns and shrink the progress total.

For ownership I keep the present rule for complete sets: head or cloth held, and the first weapon too if there are weapons. A missing head or cloth simply cannot be the held one. When both are missing, the first weapon decides alone. The cloth-only set with Time 100 and no weapons therefore becomes gained, where it throws today. A weapon-only set whose first weapon has Time 50 is gained, and with Time 0 it is not. A set with no pieces whatsoever is never gained.

Merging needs more thought than a null check. If two missing pieces counted as equal and nothing else were asked, every weapon-only set would match every other one, and AddList would overwrite the earlier set's weapon list with the later one. Pieces would vanish from the list without any error. So HasSameHeadAndCloth answers false when the set has neither piece, and the set is appended. With one piece present, a missing slot matches only another missing slot, and present slots compare by ID as they do now.

The row title falls back from the head to the cloth and then to the first weapon. For a complete set it is still the head's name. Only gained sets should reach the row code, and a gained set always has at least one piece, so GetTitleFashion gives something to read there. The head and cloth are still handed to UpdateItem, which probably hides a slot when its piece is null; that is worth confirming by opening a row for an incomplete set.

The progress bar has the same blind spot taken to its end. If no piece is counted, allNum is 0 and the float division gives NaN, which goes straight into process.value. With the new guard the text still reads "0/0" and the bar is set to 0. For 3 held out of 12 both the present and the new lines give 0.25, so ordinary panels look the same.

The merged ownership check lets the two AddList calls collapse into one, as the weapon condition now lives in IsGained. The gained suit still shares the weapon list of the stored suit. The comments that describe the ownership rule, the merge and the row title have to change with the code, since each one would otherwise describe only complete sets.

A test should pin down IsGained for a complete set in its held and unheld forms, then for head-only, cloth-only, weapon-only and empty sets. It should also add two weapon-only suits through AddList and expect two entries, and add two suits with the same head and cloth and expect one entry with the later weapons. The title order and the zero-piece progress value complete the cases I care about.

@@ -36,6 +36,40 @@
             this.m_weapionFashionList = new List<FashionData>();
             this.Obj = null;
         }
+
+        // The piece that names the set: the head, else the cloth, else the first weapon; null when
+        // the set is empty.
+        public FashionData GetTitleFashion()
+        {
+            FashionData title = this.m_headFashion ?? this.m_clothFashion;
+            if (title == null && this.m_weapionFashionList.Count > 0) title = this.m_weapionFashionList[0];
+            return title;
+        }
+
+        // A set is gained when its head or its cloth is held and, if it has weapons, its first
+        // weapon too. A set with neither head nor cloth is judged by its first weapon alone.
+        public bool IsGained()
+        {
+            bool hasBody = this.m_headFashion != null || this.m_clothFashion != null;
+            bool holdsHead = this.m_headFashion != null && this.m_headFashion.Time > 0;
+            bool holdsCloth = this.m_clothFashion != null && this.m_clothFashion.Time > 0;
+            if (hasBody && !holdsHead && !holdsCloth) return false;
+            if (this.m_weapionFashionList == null || this.m_weapionFashionList.Count == 0) return hasBody;
+            return this.m_weapionFashionList[0].Time > 0;
+        }
+
+        // Weapon-only sets never match, otherwise all of them would count as the same set.
+        public bool HasSameHeadAndCloth(SuitFashion other)
+        {
+            if (this.m_headFashion == null && this.m_clothFashion == null) return false;
+            return IsSamePiece(this.m_clothFashion, other.m_clothFashion) && IsSamePiece(this.m_headFashion, other.m_headFashion);
+        }
+
+        static bool IsSamePiece(FashionData piece1, FashionData piece2)
+        {
+            if (piece1 == null || piece2 == null) return piece1 == piece2;
+            return piece1.ID == piece2.ID;
+        }
     }
 
     /// <summary>
@@ -219,7 +253,8 @@
         // For example, 3 held out of 12 shows "3/12" and sets the bar to 0.25; the float cast
         // keeps the integer division from truncating the fraction to 0.
         processLabel.text = haveNum + "/" + allNum;
-        process.value = (float)haveNum / allNum;
+        // With no pieces to count the text reads "0/0" and the bar is left empty.
+        process.value = allNum > 0 ? (float)haveNum / allNum : 0f;
     }
 
     //构建时装列表
@@ -370,9 +405,8 @@
         {
             SuitFashion suitfashion = m_storeFashionList[i];
 
-            // A set is listed as owned when its head or its cloth is held and, if it has weapons,
-            // its first weapon too. Both pieces are read here without a null check.
-            if (suitfashion.m_headFashion.Time > 0 || suitfashion.m_clothFashion.Time > 0)
+            // IsGained also covers sets that lack a head or a cloth piece.
+            if (suitfashion.IsGained())
             {
                 SuitFashion gain = new SuitFashion();
                 gain.m_clothFashion = suitfashion.m_clothFashion;
@@ -380,16 +414,8 @@
                 gain.m_weapionFashionList = suitfashion.m_weapionFashionList;
                 gain.Obj = null;
 
-                // Only the first weapon is checked for ownership; the gained suit shares the store
-                // suit's weapon list rather than a new one.
-                if (suitfashion.m_weapionFashionList == null || suitfashion.m_weapionFashionList.Count == 0)
-                {
-                    AddList(gain, m_gainFashionList);
-                }
-                else if (suitfashion.m_weapionFashionList.Count > 0 && suitfashion.m_weapionFashionList[0].Time > 0)
-                {
-                    AddList(gain, m_gainFashionList);
-                }
+                // The gained suit shares the store suit's weapon list rather than a new one.
+                AddList(gain, m_gainFashionList);
                     
             }
         }
@@ -399,7 +425,7 @@
     /// Merges by the pair of cloth and head IDs: any entry with the same pair has its pieces
     /// replaced by those of the given suit, and only when no entry matches is the suit appended.
     /// Two suits with the same head and cloth therefore end up as one entry carrying the later
-    /// suit's weapons.
+    /// suit's weapons. A suit with neither head nor cloth is always appended.
     /// </summary>
     void AddList(SuitFashion suitfashion, List<SuitFashion> list)
     {
@@ -407,7 +433,7 @@
 
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].m_clothFashion.ID == suitfashion.m_clothFashion.ID && list[i].m_headFashion.ID == suitfashion.m_headFashion.ID)
+            if (suitfashion.HasSameHeadAndCloth(list[i]))
             {
                 list[i].m_clothFashion = suitfashion.m_clothFashion;
                 list[i].m_headFashion = suitfashion.m_headFashion;
@@ -508,8 +534,9 @@
     }
 
     /// <summary>
-    /// The row title uses the head piece's name; the weapon slot shows only the first weapon piece
-    /// and is hidden when the set has none.
+    /// The row title uses the head piece's name, or the cloth's or first weapon's when the pieces
+    /// before it are missing; the weapon slot shows only the first weapon piece and is hidden when
+    /// the set has none.
     /// </summary>
     void UpdateSuitItem(SuitFashion suitFashion, Transform tran)
     {
@@ -517,7 +544,7 @@
         Transform clothItem = null;
         Transform weaponItem = null;
         UILabel label = tran.FindChild("Label").GetComponent<UILabel>();
-        label.text = suitFashion.m_headFashion.fashionName;
+        label.text = suitFashion.GetTitleFashion().fashionName;
 
         headItem = tran.FindChild("Grid/head");
         UpdateItem(suitFashion.m_headFashion, headItem);
